When the lower-ranked pig wins an argument, the game announces that there is a new boss, but the result is forgotten at once. The next argument between the same two pigs again treats the more dominant pig as the sitting boss, so the messages contradict each other: the beaten pig can "keep" a place it has already lost. A win should stick: whoever won last is the boss when those two argue again, until it is beaten, for as long as the game runs. How likely each pig is to win, and who snuggles up to whom, should stay as they are.

The argument scene picks a winner and then shows one of two messages. If the winner is the pig held in _boss, the key is social.boss_won; otherwise it is social.new_boss. That second message makes a promise about the pigs' standing, and nothing in the code keeps it. The result lives only in the scene's own _winner and _loser, and it goes away with the scene.

The cause is in how the next scene is set up. Tick sorts the free pigs by Def.Dominance, takes the first as boss and hands boss and other straight to the Argument constructor. Def.Dominance is a fixed trait of the pig's definition, so the same pig comes first every time. The comment above the sort says as much: with Frida at 0.8 and Gerda at 0.2, Frida is always the boss, however many arguments she has lost.

Take an upset with those two. bossOdds is 0.8 / 1.0 = 0.8, and a roll of 0.9 is not below that, so Gerda wins and social.new_boss is shown. Suppose the next argument rolls 0.5. Under the present lines Frida is the boss again, 0.5 is below 0.8, and the player reads social.boss_won for Frida, although Gerda was the last one declared boss. If Gerda wins that second one instead, she is announced as the new boss twice running.

With the standing remembered, the second argument starts with Gerda as _boss and Frida as _other. bossOdds becomes 0.2 / 1.0 = 0.2, the roll of 0.5 is not below it, and Frida wins. The winner is no longer _boss, so the message is social.new_boss for Frida, which is what happened. With a roll of 0.1 Gerda holds on, and social.boss_won is shown for her. The message code itself needs no correction; it only needs to be told who the boss is.

The odds formula can stay too. It is the share of whichever pig sits in _boss, so swapping the roles turns 0.8 into 0.2 and Frida still wins a fought-out argument four times in five. I want that: being on top is a standing, not extra strength, and it lets the naturally stronger pig climb back. The comment there only describes the case where Frida leads, so I extend it to cover Gerda leading.

An obvious alternative is to adjust Def.Dominance after a fight, or to sort by a changed value. I reject that. Def looks like shared definition data, and changing it would also move the win odds and probably other behaviour that reads it. A single remembered boss would be simpler still, but it breaks down with three or more pigs: beating one pig says nothing about a third. Standing is therefore a matter between two pigs, and I store it as a pair with the winner first.

I also considered applying the remembered order directly after the sort, so that everything below would see it. That would change the snuggle as well, since it relies on which pig counts as boss, and a change of rank there could alter how often cuddles happen. The complaint is about arguments, so boss and other keep their present meaning and only the argument asks for the current standing. The comment at the sort has to say this, because its claim that Frida is always the boss stops being true.

For identity I use Def.Key instead of the GuineaPig object. A pig that despawns and returns is probably a new object, and its rank should survive that. The key already appears in the verbose scene line, so I can build a string from the two keys without depending on anything new. If two pigs ever shared a key, their pair would read the same in both directions and the roles might swap, but such pigs presumably share a definition and so the same dominance, which makes the swap harmless.

The place to record the result matters. The winner is chosen at the end of the strut, but the player hears about it only after the chase. I record it next to the message, so the announcement and the remembered standing always agree. If the scene is cut short during the chase, nothing has been announced and nothing is stored. Recording at the moment of the roll would leave a silent change of boss behind, which is the same kind of contradiction from the other side.

Recording has to replace the opposite entry, not just add one. If Gerda over Frida stayed in the set after Frida won her place back, the lookup would go on putting Gerda first. Dropping the reversed pair before adding the new one leaves at most one entry for any two different pigs, so the set stays as small as the number of pairs that have fought. Recording every win, and not only upsets, also settles pigs of equal dominance, whose order after the sort depends on the incoming list.

The standing is static, like the timers, and is not written to any save. It holds until the game closes and then falls back to the built-in dominance. Saving it would need a stored format, which is more than this problem calls for. PigSummoner calls Tick with the frame time, and that call keeps its signature and its meaning.

A test should fix the random rolls and check a sequence for one pair: Gerda wins, the next argument has her as boss with odds of 0.2, and Frida winning that one gives social.new_boss and makes her the boss of the third. It should also check that an argument aborted during the chase leaves the standing alone, that a result between two pigs does not affect a third, and that a snuggle after an upset still uses the built-in order.

@@ -5,9 +5,11 @@
  * are close to each other and to their owner, and may start a Snuggle or an Argument. Each kind of
  * scene has its own cooldown timestamp and a random roll. Scenes share a phase counter and phase
  * timer from the Scene base class, and each one releases its pigs through EndSocial on its exit
- * paths.
+ * paths. The winner of a fought-out argument is remembered until the game closes, so the next
+ * argument between the same two pigs starts with that winner as the boss.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GuineaPigsAndTreats.Visuals;
 using UnityEngine;
@@ -43,6 +45,12 @@
     /// Starts at zero, so the very first Tick runs a check.
     /// </summary>
     private static float s_nextCheck;
+    /// <summary>
+    /// Who is on top in each pair that has fought it out, written by PairKey with the winner first.
+    /// The pigs are named by Def.Key, so the standing survives a pig that despawns and comes back.
+    /// It is not saved; a pair without an entry goes by Def.Dominance.
+    /// </summary>
+    private static readonly HashSet<string> s_standings = new();
 
     public static void Tick(float dt)
     {
@@ -64,8 +72,9 @@
             s_nextSnuggle  = now + UnityEngine.Random.Range(180f, 360f);
         }
 
-        // Sorted most dominant first, so with Frida (0.8) and Gerda (0.2) Frida is always the
-        // boss; any pigs past the first two are ignored.
+        // Sorted by built-in dominance, so with Frida (0.8) and Gerda (0.2) Frida always comes
+        // first; any pigs past the first two are ignored. A snuggle goes by this order, while an
+        // argument asks ByStanding who is the boss at the moment.
         var pigs = PigSummoner.MyPigs().Where(p => p.IsFreeForSocial).OrderByDescending(p => p.Def.Dominance).ToList();
         if (pigs.Count < 2) return;
         var boss = pigs[0];
@@ -90,9 +99,37 @@
         if (!boss.IsLying && !other.IsLying && now >= s_nextArgument && UnityEngine.Random.value < ArgumentChance)
         {
             s_nextArgument = now + UnityEngine.Random.Range(600f, 1200f);
-            s_scene = new Argument(boss, other);
-            Plugin.Verbose($"Scene: {boss.Def.Key} and {other.Def.Key} argue about who's the boss");
-        }
+            // An earlier argument may have put the less dominant pig on top; it then defends its
+            // place here instead of challenging for it again.
+            var (leader, challenger) = ByStanding(boss, other);
+            s_scene = new Argument(leader, challenger);
+            Plugin.Verbose($"Scene: {leader.Def.Key} and {challenger.Def.Key} argue about who's the boss");
+        }
+    }
+
+    /// <summary>
+    /// Names a pair of pigs with the one on top first, so the two directions give different keys.
+    /// </summary>
+    private static string PairKey(GuineaPig top, GuineaPig below)
+        => $"{top.Def.Key}>{below.Def.Key}";
+
+    /// <summary>
+    /// Puts the current boss of the pair first. That is the more dominant pig unless the milder
+    /// one won their last fought-out argument.
+    /// </summary>
+    private static (GuineaPig Leader, GuineaPig Challenger) ByStanding(GuineaPig dominant, GuineaPig milder)
+        => s_standings.Contains(PairKey(milder, dominant)) ? (milder, dominant) : (dominant, milder);
+
+    /// <summary>
+    /// Makes the winner the boss of this pair until it is beaten. An argument where the other pig
+    /// backs off early never gets here and leaves the standing as it was.
+    /// </summary>
+    private static void RecordWin(GuineaPig winner, GuineaPig loser)
+    {
+        // The opposite entry has to go, or a pig that wins its place back would still count as
+        // beaten.
+        s_standings.Remove(PairKey(loser, winner));
+        s_standings.Add(PairKey(winner, loser));
     }
 
     /// <summary>
@@ -262,7 +299,9 @@
                     {
                         NextPhase();
                         // The win chance is the boss's share of the summed dominance: Frida 0.8
-                        // against Gerda 0.2 gives 0.8. The Max guard prevents a division by zero
+                        // against Gerda 0.2 gives 0.8. If Gerda is the boss after an earlier win,
+                        // she holds her place with 0.2, so being on top adds no strength and
+                        // Frida tends to win it back. The Max guard prevents a division by zero
                         // when both values are 0.
                         var bossOdds = _boss.Def.Dominance / Mathf.Max(_boss.Def.Dominance + _other.Def.Dominance, 0.01f);
                         var bossWins = UnityEngine.Random.value < bossOdds;
@@ -285,6 +324,9 @@
                         NextPhase();
                         _loser.Gesture(PigGesture.Groom, 2.9f);
                         _winner.Gesture(PigGesture.ChinUp, 1.5f);
+                        // Stored together with the message, so a scene that is cut short during
+                        // the chase neither announces a boss nor changes who it is.
+                        RecordWin(_winner, _loser);
                         // The message differs depending on whether the leading pig kept its place
                         // or was beaten.
                         var key = _winner == _boss ? "social.boss_won" : "social.new_boss";
